On a gamepad, the four D-pad directions do not give usable press and release information. Input_GetButtonDown answers true on every frame while a direction is held, and Input_GetButtonUp never reports that a direction was let go, although the other pad buttons have real press and release events. Please make the directions behave like those buttons: one press when the direction goes down, one release when it comes up, each lasting one frame. Input_GetButton should keep reporting the held state, and the answers given while sys_key_clr_time is running should stay as they are.

In the gamepad branch, Input_GetButton and Input_GetButtonDown treat numbers below 4 in exactly the same way. Both read the DpadX and DpadY axes with Input.GetAxisRaw and return true if the axis has the right sign: 0 for positive y, 1 for negative y, 2 for positive x and 3 for negative x. That is a correct answer to "is it held", but Input_GetButtonDown is supposed to answer "was it just pressed".

Input_GetButtonUp has the opposite gap. Once the sys_key_clr_time check is past, all its work sits under a no >= 4 condition, so a direction is skipped entirely. No caller can learn from this method that a direction was released, except while sys_key_clr_time is positive, when it returns true for any number.

The cause is that the D-pad arrives as two axes and not as buttons. For an ordinary pad button the code hands the question to Input.GetButtonDown or Input.GetButtonUp, and Unity remembers the previous frame for us. An axis has no such memory, so a press or a release can only be recognised if this class keeps the earlier state itself. Nothing in the direction handling does that today.

I therefore add a small state holder for the D-pad: one bit per direction for the latest sample, the same bits for the sample before it, and the frame number of the latest sample. The bit position equals the number the callers already pass, so testing a direction is simply a shift by no. A press is a bit that is set now and was clear before, and a release is the reverse.

The sample must be taken at most once per frame. These methods are queried by number, so a caller probably asks about several directions in a row within a single frame. If every call shifted the current state into the previous one, the second question would compare the frame with itself and lose the edge. Comparing Time.frameCount with the stored frame number prevents this, and every question asked in one frame gets a consistent answer.

An alternative would be a flag that is set when a press is returned and cleared when a release is returned. I decide against it because the first caller would consume the event, and a second caller in the same frame would get a different answer. It would also make the release depend on somebody having asked for the press earlier. Input.GetButtonDown and Input.GetButtonUp do not consume anything, and I want the directions to match them.

Another option is to leave Input_GetButtonDown as it is and only supply the missing release. That is safer for a caller that uses the repeated true as auto-repeat, but it leaves a method whose meaning depends on the number passed in. Input_GetButton already provides the held state, so a caller that wants repetition has a proper place to get it. I still have to check callers that pass 0 to 3 to Input_GetButtonDown for such a dependency.

Take the right direction, number 2, held on frames 100 to 102 and released on frame 103, with all four frames polled. The x axis reads 1, 1, 1 and then 0. Under the present lines Input_GetButtonDown(2) returns true on frames 100, 101 and 102, and Input_GetButtonUp(2) returns false on all four frames. A menu cursor driven directly by that press would move three times for one push.

With the new lines the sample on frame 100 is 4 and the one before it is 0, so Input_GetButtonDown(2) returns true. On frames 101 and 102 both samples are 4 and it returns false. On frame 103 the sample is 0 and the previous one is 4, so Input_GetButtonUp(2) returns true for that frame, and it is false again on frame 104. Input_GetButton(2) is true on frames 100 to 102, as it is now.

Diagonals work because each direction has its own bit. Up and right together give a sample of 5. If the player lets go of up but keeps right, the next sample is 4, so only number 0 reports a release and number 2 remains held without a new press. A jump from left to right between two samples changes the value from 8 to 4, which reports a release of 3 and a press of 2 in the same frame.

The clear period needs some care. While sys_key_clr_time is positive, Input_GetButton and Input_GetButtonDown return false and Input_GetButtonUp returns true, and I keep all three answers. However, I take the sample before that check. If sampling stopped during the period, a direction pushed in the middle of it would look like a fresh press on the first frame afterwards, while a pad button pushed at the same moment would have had its press event already and would not report it again.

Sampling at the top of the gamepad branch also means that a query for any number, such as the existing Input_GetButtonDown(8), keeps the D-pad state current. The cost is two axis reads per frame. If no query is made for several frames, the next one compares with the last sample taken. A direction held throughout that gap then gives no second press, and one pushed during the gap is reported late instead of being lost, which I find acceptable.

The method signatures do not change, so calls such as Input_GetButtonUp(4) and Input_GetButton(7) still compile, and numbers from 4 upwards still go to the same Input calls with the same names. The comparisons with zero stay as strict as they are, so I introduce no new dead zone. I also put a short summary on the press and release methods, because the one-frame meaning of the directions is now something a caller can rely on.

A test should feed a sequence of axis values frame by frame and check all three methods for each direction. It should pin down one press and one release per push, identical answers for repeated questions in the same frame, independent edges on a diagonal, and the direct change from left to right. It should also cover a direction pushed during the clear period and still held afterwards, where Input_GetButton returns true and Input_GetButtonDown stays false.

@@ -294,6 +294,39 @@
 
 	private static string[] ama_key = new string[13];
 
+	private static int dpad_now_flg = 0;		// 十字キーの状態		bit0:上 bit1:下 bit2:右 bit3:左
+	private static int dpad_prev_flg = 0;		// 一つ前に調べた十字キーの状態
+	private static int dpad_chk_frame = -1;		// 最後に十字キーを調べたフレーム
+
+	/// <summary>
+	///十字キーの状態を更新する(1フレームに1回だけ)
+	/// </summary>
+	private void dpad_state_update()
+	{
+		if(dpad_chk_frame == Time.frameCount) {
+			return;
+		}
+		dpad_chk_frame = Time.frameCount;
+		dpad_prev_flg = dpad_now_flg;
+		dpad_now_flg = 0;
+
+		float ana_x = Input.GetAxisRaw(ama_key_str + "DpadX");
+		float ana_y = Input.GetAxisRaw(ama_key_str + "DpadY");
+
+		if(ana_y > 0) {
+			dpad_now_flg |= (1 << 0);
+		}
+		if(ana_y < 0) {
+			dpad_now_flg |= (1 << 1);
+		}
+		if(ana_x > 0) {
+			dpad_now_flg |= (1 << 2);
+		}
+		if(ana_x < 0) {
+			dpad_now_flg |= (1 << 3);
+		}
+	}
+
 	bool Input_GetButton(int no)
 	{
 		if(ama_key_str == null) {
@@ -382,35 +415,14 @@
 			}
 		}
 		else {
+			dpad_state_update();
 			if(sys_key_clr_time > 0)
 			{
 				return false;
 			}
 			if(no < 4) {
-				float ana_x = Input.GetAxisRaw(ama_key_str + "DpadX");
-				float ana_y = Input.GetAxisRaw(ama_key_str + "DpadY");
-				
-				switch(no) {
-					case 0:
-						if(ana_y > 0) {
-							return true;
-						}
-						break;
-					case 1:
-						if(ana_y < 0) {
-							return true;
-						}
-						break;
-					case 2:
-						if(ana_x > 0) {
-							return true;
-						}
-						break;
-					case 3:
-						if(ana_x < 0) {
-							return true;
-						}
-						break;
+				if((dpad_now_flg & (1 << no)) != 0) {
+					return true;
 				}
 			}
 			else {
@@ -436,6 +448,9 @@
 		return false;
 	}
 	
+	/// <summary>
+	///ボタンが押されたフレームだけtrueを返す(十字キーの0～3も同じ)
+	/// </summary>
 	bool Input_GetButtonDown(int no)
 	{
 		if(ama_key_str == null) {
@@ -524,35 +539,14 @@
 			}
 		}
 		else {
+			dpad_state_update();
 			if(sys_key_clr_time > 0)
 			{
 				return false;
 			}
 			if(no < 4) {
-				float ana_x = Input.GetAxisRaw(ama_key_str + "DpadX");
-				float ana_y = Input.GetAxisRaw(ama_key_str + "DpadY");
-				
-				switch(no) {
-					case 0:
-						if(ana_y > 0) {
-							return true;
-						}
-						break;
-					case 1:
-						if(ana_y < 0) {
-							return true;
-						}
-						break;
-					case 2:
-						if(ana_x > 0) {
-							return true;
-						}
-						break;
-					case 3:
-						if(ana_x < 0) {
-							return true;
-						}
-						break;
+				if((dpad_now_flg & ~dpad_prev_flg & (1 << no)) != 0) {
+					return true;
 				}
 			}
 			else {
@@ -581,6 +575,10 @@
 		return false;
 	}
 
+	/// <summary>
+	///ボタンが離されたフレームだけtrueを返す(十字キーの0～3も同じ)
+	///ただしsys_key_clr_timeの間は常にtrue
+	/// </summary>
 	bool Input_GetButtonUp(int no)
 	{
 		if(ama_key_str == null) {
@@ -669,11 +667,17 @@
 			}
 		}
 		else {
+			dpad_state_update();
 			if(sys_key_clr_time > 0)
 			{
 				return true;
 			}
-			if(no >= 4) {
+			if(no < 4) {
+				if((dpad_prev_flg & ~dpad_now_flg & (1 << no)) != 0) {
+					return true;
+				}
+			}
+			else {
 				if(no != 11 && no != 10) {
 					if(Input.GetButtonUp(ama_key_str + ama_key[no])) {
 						return true;
